Copying a file or folder into the folder it already sits in always fails with "Cannot copy … onto itself". A common and useful request is to duplicate an item in place, for example to keep a backup of a .vmx before editing it. Callers should be able to ask for this explicitly. The duplicate should then get the first free name of the form "a (copy).txt", "a (copy 2).txt" and so on, with files keeping their extension. Every copy that does not ask for this must behave exactly as it does now, including the refusal.

When `CopyItem` finds an entry with the source's name in the target folder, it compares the two full paths first. If they are equal, the source is being copied into its own parent, and the copy throws "Cannot copy \"{0}\" onto itself". That guard is right as a default, because the only alternative it leaves is the overwrite question, and answering "replace" would delete the source. There is no way to say "make a second copy next to the original", even though the machinery already allows it. `_itemOperation.Do` and `Cleanup` take the target name as a separate argument from the source item, and `MakeFolder` takes a plain name. So renaming on the way is only a matter of passing something other than `item.Name`.

I want duplication to be opt-in. Existing callers build copies with `FileOperations.CreateCopyOperation(sources, target)`, and at least one test run expects a copy to be refused. Silently changing what a same-folder copy does would break that. So I keep the two-argument `CreateCopyOperation` and have it forward to a new overload with a `duplicateInPlace` flag set to false. The three-argument overload does what the old method did and also hands the flag to `CCopyOperation`. `CCopyOperation` is an internal class, so its constructor takes the extra parameter directly and stores it in `_duplicateInPlace`. I am not adding a parallel constructor, because nothing outside this assembly should be creating it.

I considered handling this in the confirmation path, by letting the `ConfirmationEvent` answer decide to rename. But `EConfirmFileReplace` is defined elsewhere and only gives Skip, Cancel and an overwrite-style answer. Extending it would ripple into every dialog that answers the question. Deciding at construction time keeps the change inside this class and does not ask the user anything. There is no real conflict to resolve, because the "existing" item is the source itself.

Inside `CopyItem` I introduce a local `name` that starts as `item.Name` and is used for the lookup, for `MakeFolder`, and for both item-operation calls. When the found entry has the source's own full path and `_duplicateInPlace` is set, `name` becomes the result of `GetCopyName` and `existing` is cleared. The normal "new item" path then runs, and the confirmation logic is skipped entirely. When the flag is off, the same comparison falls through to the unchanged throw, so the refusal message stays word for word.

`GetCopyName` splits a file's name at the last dot, but only when that dot is past position zero, so ".bashrc" stays whole and becomes ".bashrc (copy)". Folders are never split, so "v1.2" as a folder becomes "v1.2 (copy)". The helper then tries " (copy)", " (copy 2)", " (copy 3)" and so on, asking the folder with `GetFileSystemItem` until the name is free. That call is the same lookup the copy already relies on, so whatever case rules the target kind uses apply here too. The loop cannot run forever in practice, because each probe is a real name that either exists or not.

Take "a.txt" in /data, copied to /data. Today `existing.FullPath == item.FullPath` holds and the operation fails with "Cannot copy "…a.txt" onto itself". With the flag, the file goes through `_itemOperation.Do(file, data, "a (copy).txt")`. If "a (copy).txt" is already there, the name is "a (copy 2).txt". A folder "vm" copied into its parent becomes "vm (copy)" via `MakeFolder`. Its children are then copied under their own names into that new folder, where no entry shares their path, so the in-place branch only ever fires at the top level.

The "into itself" check in `Do` is unaffected. A folder copied into its parent has a target path that does not start with the folder's own path plus a slash. Progress is also unchanged, since `_fileSize` still comes from the source item and the duplicate adds its size to `_doneSize` like any other file. If the item operation fails, `Cleanup` now receives the generated name, which is what it must remove.

Tests should pin down several things. The two-argument call still refuses a same-folder copy with the old message. With the flag, a file gets "a (copy).txt", and "a (copy 2).txt" when the first name is taken. A dot-file and a dotted folder name are not split. A duplicated folder's content ends up inside the new folder. I also update the doc comments on the factory and on `CCopyOperation`, so they say when a name clash is not put to `ConfirmationEvent`.

@@ -37,6 +37,16 @@
 		/// Sources and target must be of one kind; the target's kind picks the item operation.
 		/// </summary>
 		public static IOperation CreateCopyOperation(List<IFileSystemItem> sourceItems, IFolderItem targetFolder)
+		{
+			return CreateCopyOperation(sourceItems, targetFolder, false);
+		}
+
+		/// <summary>
+		/// Sources and target must be of one kind; the target's kind picks the item operation.
+		/// With duplicateInPlace, a source copied into the folder it already lies in gets a free
+		/// name such as "a (copy).txt" instead of failing as a copy onto itself.
+		/// </summary>
+		public static IOperation CreateCopyOperation(List<IFileSystemItem> sourceItems, IFolderItem targetFolder, bool duplicateInPlace)
 		{
 			IItemOperation itemOperation;
 			if (targetFolder is ILocalFileSystemViewItem)
@@ -50,7 +60,7 @@
 			foreach (IFileSystemItem item in sourceItems)
 				if (GetKind(item) != GetKind(targetFolder))
 					throw new NotSupportedException();
-			return new CCopyOperation(sourceItems, targetFolder, itemOperation);
+			return new CCopyOperation(sourceItems, targetFolder, itemOperation, duplicateInPlace);
 		}
 
 		private static int GetKind(IFileSystemItem item)
@@ -96,7 +106,8 @@
 	/// <summary>
 	/// Copies files and folders into a target folder: folders are made in the target and walked,
 	/// files go through the item operation. A name the target already holds is put to
-	/// ConfirmationEvent. Progress is the share of the sources' total size done.
+	/// ConfirmationEvent, unless it is the source itself and duplicating in place is on; then
+	/// the copy takes the first free "(copy)" name. Progress is the share of the sources' total size done.
 	/// </summary>
 	internal class CCopyOperation : IOperation
 	{
@@ -107,12 +118,14 @@
 		private long _doneSize;
 		private long _fileSize;
 		private volatile bool _cancelled;
-
-		public CCopyOperation(List<IFileSystemItem> sourceItems, IFolderItem targetFolder, IItemOperation itemOperation)
+		private bool _duplicateInPlace;
+
+		public CCopyOperation(List<IFileSystemItem> sourceItems, IFolderItem targetFolder, IItemOperation itemOperation, bool duplicateInPlace)
 		{
 			_sourceItems = sourceItems;
 			_targetFolder = targetFolder;
 			_itemOperation = itemOperation;
+			_duplicateInPlace = duplicateInPlace;
 		}
 
 		public void Do()
@@ -149,7 +162,13 @@
 		{
 			if (_cancelled)
 				throw new TerminatedByUserException();
-			IFileSystemItem existing = folder.GetFileSystemItem(item.Name);
+			string name = item.Name;
+			IFileSystemItem existing = folder.GetFileSystemItem(name);
+			if (existing != null && existing.FullPath == item.FullPath && _duplicateInPlace)
+			{
+				name = GetCopyName(item, folder);
+				existing = null;
+			}
 			if (existing != null)
 			{
 				if (existing.FullPath == item.FullPath)
@@ -171,7 +190,7 @@
 			}
 			if (item is IFolderItem)
 			{
-				IFolderItem newFolder = existing != null ? existing as IFolderItem : folder.MakeFolder(item.Name);
+				IFolderItem newFolder = existing != null ? existing as IFolderItem : folder.MakeFolder(name);
 				List<IFolderItem> folders = new List<IFolderItem>();
 				List<IFileItem> files = new List<IFileItem>();
 				(item as IFolderItem).GetContent(folders, files);
@@ -184,13 +203,13 @@
 			_fileSize = item.GetSize();
 			try
 			{
-				_itemOperation.Do(item as IFileItem, folder, item.Name);
+				_itemOperation.Do(item as IFileItem, folder, name);
 			}
 			catch (Exception)
 			{
 				try
 				{
-					_itemOperation.Cleanup(item, folder, item.Name);
+					_itemOperation.Cleanup(item, folder, name);
 				}
 				catch (Exception cleanupError)
 				{
@@ -202,6 +221,28 @@
 			RaiseProgress(0);
 		}
 
+		/// <summary>
+		/// First name of the form "a (copy).txt", "a (copy 2).txt", ... that the folder does not hold;
+		/// a file keeps its extension after the suffix, a folder name is never split.
+		/// </summary>
+		private static string GetCopyName(IFileSystemItem item, IFolderItem folder)
+		{
+			string baseName = item.Name;
+			string extension = String.Empty;
+			int dot = item is IFolderItem ? -1 : baseName.LastIndexOf('.');
+			if (dot > 0)
+			{
+				extension = baseName.Substring(dot);
+				baseName = baseName.Substring(0, dot);
+			}
+			for (int number = 1; ; number++)
+			{
+				string candidate = String.Format(number == 1 ? "{0} (copy){1}" : "{0} (copy {2}){1}", baseName, extension, number);
+				if (folder.GetFileSystemItem(candidate) == null)
+					return candidate;
+			}
+		}
+
 		private void OnItemProgress(CopyEventArgs e)
 		{
 			RaiseProgress(e.Percent);
